When a row cannot be edited, the user always gets the same message, "Diese Reihe kann nicht bearbeitet werden.", whatever the cause. The row may be absent, the project may have no layout, or the layout may not permit it. These cases need different remedies, and the user cannot tell them apart.

Keep that sentence, but follow it in the same message box with the actual reason, in German. Which rows can be edited must stay exactly as it is, also for code that only asks whether editing is possible. A refused attempt must still end as cancelled.

CanEditContainer reaches its answer by three different routes to false. It returns false at once for a null container. If ArticleStyle is null, it asks container.WebProject.GetLayout() for the layout, and a null layout leaves canDialog false. With a layout present, canDialog is false only when CanParagraphCss, CanContainerCss and CanContainer are all false. All of this is folded into one bool, so the cause is already lost when the method returns.

doEditContainer has only that bool to work with. Its else branch therefore shows one fixed sentence, "Diese Reihe kann nicht bearbeitet werden.", for every cause. A user whose project has no layout reads the same text as a user whose layout deliberately forbids editing rows. The first has to get a layout for the project, while the second has to change the layout or give the row an article style. The message helps neither of them decide.

The fix belongs where the decision is made. I want one method, findEditRefusal, that walks through the same conditions in the same order and returns a value of a small private enum, EditRefusal. Its values are None, NoContainer, NoLayout and NotAllowedByLayout. CanEditContainer then becomes a comparison of that result with EditRefusal.None. It keeps its name, its public static signature and its bool result, so any code that only asks whether a row can be edited is unaffected.

The obvious alternative is to leave CanEditContainer alone and work out the reason again inside the else branch. That needs less restructuring, but it repeats the null check, the ArticleStyle check and the layout lookup in a second place. If someone later adds another layout flag to one copy only, the dialog could be refused with a reason that does not match the rule. Having findEditRefusal return the German text directly would also work, with null meaning permitted. However, it would mix the rule with its wording, and CanEditContainer would then be testing a string. I prefer the enum and a separate getRefusalReason that turns a refusal into a sentence.

The order of the checks matters and must not shift. The null check comes first, because the cast to IDynamicDialogPartProvider and the read of ArticleStyle need a real container. An article style is sufficient on its own, so the method returns EditRefusal.None there without asking for the layout, just as the present code skips the lookup when canDialog is already true. The three flags keep their order and their short-circuit evaluation. Early returns replace the mutable canDialog variable, which makes each outcome visible next to its condition.

Take a container whose ArticleStyle is null in a project where GetLayout() returns null. Under the present lines canDialog stays false, and the message box contains only "Diese Reihe kann nicht bearbeitet werden.". Under the new lines findEditRefusal returns EditRefusal.NoLayout. The box then shows that same sentence, an empty line, and "Die Reihe hat keinen Artikelstil, und das Projekt hat kein Layout.". CanEditContainer returns false in both versions.

Now take the same container with a layout whose CanContainer is true and whose other two flags are false. Today canDialog becomes true and the dialog branch runs. With the new lines the conditional expression yields EditRefusal.None, so the dialog branch runs as before. If CanContainer is false as well, the result is EditRefusal.NotAllowedByLayout, and the reason says that the layout does not permit editing rows. Both sentences about the layout also mention the missing article style, because a style alone would have been enough to allow the dialog.

A null container gets the reason "Es ist keine Reihe vorhanden.". I word it neutrally, because this class cannot know whether the user selected nothing or the caller found no row. In getRefusalReason the layout case is the default branch of the switch, so every path returns a string. EditRefusal.None never reaches it, since doEditContainer calls it only in the else branch. The three reasons are plain literals, like the existing message, and I choose wording without umlauts so that the file's encoding does not matter.

Around the message very little moves. The title still comes from RuntimeBaseConfiguration.ApplicationTitle, the box keeps its OK button and information icon, and the branch still returns DialogResult.Cancel. The access check that encloses the dialog stays as it is. I separate the general sentence from the reason with Environment.NewLine, which requires the System namespace to be imported. The comment at the top of the file says that doEditContainer asks CanEditContainer first. That would no longer be true, so it has to name findEditRefusal and mention the reason in the message.

Tests should pin down CanEditContainer for a null container, a container with an article style, a null layout, each of the three flags set alone, and all three unset. Only the style and the single-flag cases may give true. The case with an article style should also confirm that a missing layout does not matter. The wording sits behind a message box and private methods, so I would probably check the three refusals by hand, looking for the right reason and a cancelled result each time.

@@ -1,9 +1,11 @@
 /*
  * Opens the paragraph edit dialog for a container when its article style or the project layout
  * allows it, and refills the owning article list once the dialog is confirmed. EditContainer calls
- * doEditContainer, which first asks CanEditContainer. It then either shows the dialog under an
- * edit access check on the container's page, or shows an information message and returns Cancel.
+ * doEditContainer, which first asks findEditRefusal. It then either shows the dialog under an
+ * edit access check on the container's page, or shows an information message that names the
+ * reason for the refusal and returns Cancel. CanEditContainer gives the same answer as a bool.
  */
+using System;
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
 using NorvoFen.RuntimeBase.Configuration;
@@ -20,6 +22,15 @@
 {
     internal sealed class ContainerEditController
     {
+        // Why a container cannot be edited; None means that the dialog may be shown.
+        private enum EditRefusal
+        {
+            None,
+            NoContainer,
+            NoLayout,
+            NotAllowedByLayout
+        }
+
         private readonly IUpdateUI _owner;
 
         public ContainerEditController(IUpdateUI owner)
@@ -42,27 +53,48 @@
 
         public static bool CanEditContainer(WebContainer container)
         {
+            return findEditRefusal(container) == EditRefusal.None;
+        }
+
+        private static EditRefusal findEditRefusal(WebContainer container)
+        {
             if (container == null)
             {
-                return false;
+                return EditRefusal.NoContainer;
             }
             // An article style on the container is enough on its own; the layout flags are read
-            // only when the style is null, and a null layout leaves the answer false.
-            var canDialog = ((IDynamicDialogPartProvider)container).ArticleStyle != null;
-            if (!canDialog)
+            // only when the style is null, and a null layout is a refusal of its own.
+            if (((IDynamicDialogPartProvider)container).ArticleStyle != null)
             {
-                var d = container.WebProject.GetLayout();
-                if (d != null)
-                {
-                    canDialog = d.Configuration.CanParagraphCss || d.Configuration.CanContainerCss || d.Configuration.CanContainer;
-                }
+                return EditRefusal.None;
             }
-            return canDialog;
+            var d = container.WebProject.GetLayout();
+            if (d == null)
+            {
+                return EditRefusal.NoLayout;
+            }
+            return d.Configuration.CanParagraphCss || d.Configuration.CanContainerCss || d.Configuration.CanContainer
+                ? EditRefusal.None
+                : EditRefusal.NotAllowedByLayout;
+        }
+
+        private static string getRefusalReason(EditRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case EditRefusal.NoContainer:
+                    return "Es ist keine Reihe vorhanden.";
+                case EditRefusal.NoLayout:
+                    return "Die Reihe hat keinen Artikelstil, und das Projekt hat kein Layout.";
+                default:
+                    return "Die Reihe hat keinen Artikelstil, und das Layout des Projekts erlaubt das Bearbeiten von Reihen nicht.";
+            }
         }
 
         private static DialogResult doEditContainer(WebContainer container, WebParagraph paragraph)
         {
-            if (CanEditContainer(container))
+            var refusal = findEditRefusal(container);
+            if (refusal == EditRefusal.None)
             {
                 // The access scope stays open while the dialog is shown, unlike the empty scopes
                 // in the cut controllers; the check uses the main host's project rather than
@@ -83,7 +115,8 @@
             else
             {
                 MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(),
-                    "Diese Reihe kann nicht bearbeitet werden.",
+                    "Diese Reihe kann nicht bearbeitet werden." +
+                    Environment.NewLine + Environment.NewLine + getRefusalReason(refusal),
                     RuntimeBaseConfiguration.ApplicationTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return DialogResult.Cancel;
